Name patterns work only for listing attachments. Copying attachments between folders always takes every file, there is no way to move files at all, and clearing a folder means listing it and deleting file by file in each caller.

It should be possible to copy, move or delete just the files of a folder whose names match a pattern, chosen exactly as listing chooses them, and to empty a folder in one call. Deleting by pattern must refuse a missing pattern. A move must refuse its own folder as target and never lose an original that was not copied. Existing calls keep working unchanged.

The class can already pick files by name, but only for listing. ListFiles takes a folder and a wildcard pattern, turns the pattern into a regular expression and returns the files whose names match. Nothing else makes use of that. CopyAttachments walks its sources, lists each source folder without a pattern and hands every id to CopyFiles. A caller who wants only the PDF files of an object has to list, project the ids and call CopyFiles without help.

Deleting is in the same state, only more so. DeleteFile and DeleteFileSecured each take one id, so clearing a folder is a loop in the caller. I know the delete form in the web controls calls DeleteFile per file in that manner, and the ticket code passes ids it has collected to CopyFiles. Moving does not exist, and a hand-written move is the one most easily got wrong, because its second half destroys data.

I want these operations to sit on top of ListFiles and not beside it. If copy, move and delete each did their own matching, the first correction to the wildcard rules would make them disagree, and a delete that disagrees with the list the user just looked at is a nasty surprise. So one private helper, ListFileIds, asks ListFiles for the folder and pattern and returns the ids, and everything else starts from it. That also gives a preview for free: listing with the same pattern shows what a delete would take, as long as the folder does not change in between.

The alternative would be to add a pattern parameter to CopyAttachments itself. Its sources are a params array, and a string overload next to that makes a call with a bare null ambiguous. I prefer a folder-to-folder method with its own name, CopyMatchingFiles, which returns the id pairs from CopyFiles. CopyAttachments then calls it once per source with a null pattern. It remains void and ignores the pairs, as it does now, and the store still receives one copy call per source folder with the same ids in the same order.

Take a folder holding report.pdf, Scan.PDF and notes.txt. Today CopyAttachments with that source sends three ids to CopyFiles, and it goes on doing so. With CopyMatchingFiles and the pattern *.pdf, the expression becomes ^.*\.pdf$ with case ignored, so report.pdf and Scan.PDF are picked, notes.txt is not, and CopyFiles receives two ids.

Moving is built as copy, then delete. Setting Folder on the file information and calling UpdateFileInfo looks tempting and would keep the ids, but whether the platform store honours a changed folder there is something I would have to check, and I do not want a move to rest on it. The price is that moved files get new ids, so the method returns the pairs and its comment says so. A caller that keeps ids in text or in other records needs them.

The order inside the move matters. The ids are read once, before copying, and the same list drives both halves. Listing again for the delete could pick up a file that somebody uploaded after the copy, and that file would vanish without ever reaching the target. If CopyFiles throws, no delete has happened. If it returns fewer pairs than there were ids, I throw an InvalidOperationException before touching the originals. This assumes one pair per copied file, which is probably what the pair type means, and if that were wrong the move would refuse, not lose anything.

A move into the folder the files already sit in has to be refused too. Copy and delete would run happily and leave the same contents under fresh ids, breaking every reference for no gain. I compare the two folder names without regard to case, because folder names carry GUIDs in text form and a difference in case there is not a different object. The answer is an ArgumentException before the store is asked for anything.

For deletion, a null or empty pattern must not mean everything. That reading is harmless when listing or copying, but a blank search box passed straight to a delete would empty the folder. DeleteMatchingFiles therefore throws an ArgumentException for it. Emptying a folder on purpose is a real need, so DeleteAllFiles does that under a name nobody calls by accident. It is also not the same as the pattern *: the filter demands that Name is not null, so * passes over a file without a name, while DeleteAllFiles lists with no pattern and takes it as well.

Both deletes, and the second half of the move, go through DeleteFileSecured. Between listing and deleting, another user may have removed one of the files, and that should not abort the rest. It costs one extra lookup per file, which I accept for attachment folders. The number returned is the number of files picked, so a file that was already gone still counts, and the comment says it that way.

The comment on ListFiles has to carry more weight now that a delete depends on its rules. At present it only says that the pattern is a wildcard and that null means all. I spell out that the pattern covers the whole name, that case does not matter, what the two wildcards stand for, and that a file without a name matches no pattern. The class summary points to ListFiles for the same reason.

Tests should use a fake store with the three files above plus one whose name is null. They should pin down that CopyAttachments still copies all four, that *.pdf copies, moves or deletes exactly two, that an empty pattern makes DeleteMatchingFiles throw with nothing deleted, and that DeleteAllFiles removes the nameless file where * leaves it. For the move, the cases worth having are a store that returns too few pairs, where every original must survive, and a target equal to the source apart from case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Attachment files of SPS objects. Files of an object sit in the folder "OBJ:&lt;object id&gt;,&lt;type id&gt;";
     /// the files themselves are kept by the platform's <see cref="IStorageService"/>.
+    /// Every method that takes a name pattern picks the files <see cref="ListFiles(string, string)"/> gives for it,
+    /// so listing first shows what a copy, move or delete is going to touch.
     /// </summary>
     public partial class StorageService
     {
@@ -38,11 +40,39 @@
             return _store.Value.CopyFiles(fileIds, targetFolder);
         }
 
+        /// <summary>
+        /// Copies the files of the source folder whose name matches the pattern (null or empty: all) into the target folder.
+        /// Returns the id pairs of <see cref="CopyFiles"/>.
+        /// </summary>
+        public Tuple<Guid, Guid>[] CopyMatchingFiles(string sourceFolder, string namePattern, string targetFolder)
+        {
+            return CopyFiles(ListFileIds(sourceFolder, namePattern), targetFolder);
+        }
+
+        /// <summary>
+        /// Moves the files of the source folder whose name matches the pattern (null or empty: all) into the target folder.
+        /// The moved files get new ids; returns the id pairs of <see cref="CopyFiles"/>.
+        /// The originals are deleted only after all of them have been copied.
+        /// </summary>
+        public Tuple<Guid, Guid>[] MoveMatchingFiles(string sourceFolder, string namePattern, string targetFolder)
+        {
+            if (string.Equals(sourceFolder, targetFolder, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The files are in the target folder already.", nameof(targetFolder));
+
+            // One list for both steps: a file uploaded meanwhile must not be deleted without a copy.
+            List<Guid> fileIds = ListFileIds(sourceFolder, namePattern);
+            Tuple<Guid, Guid>[] copies = CopyFiles(fileIds, targetFolder);
+            if (copies.Length != fileIds.Count)
+                throw new InvalidOperationException(string.Format("{0} of {1} files were copied to {2}; the originals are kept.", copies.Length, fileIds.Count, targetFolder));
+            DeletePickedFiles(fileIds);
+            return copies;
+        }
+
         /// <summary>Copies every file of the sources' folders into the target folder.</summary>
         public void CopyAttachments(string targetFolder, params CopyAttachmentSource[] sources)
         {
             foreach (CopyAttachmentSource source in sources)
-                CopyFiles(ListFiles(source.Folder).Select(f => f.FileGuid).ToList(), targetFolder);
+                CopyMatchingFiles(source.Folder, null, targetFolder);
         }
 
         public List<DatabaseFile> ListFiles(string folder)
@@ -50,7 +80,11 @@
             return ListFiles(folder, null);
         }
 
-        /// <summary>The files of the folder whose name matches the wildcard pattern (null: all), oldest first.</summary>
+        /// <summary>
+        /// The files of the folder whose name matches the wildcard pattern (null or empty: all), oldest first.
+        /// The pattern covers the whole name, whatever the case: * stands for any characters, ? for exactly one.
+        /// A file without a name matches no pattern, not even *.
+        /// </summary>
         public List<DatabaseFile> ListFiles(string folder, string namePattern)
         {
             IEnumerable<DatabaseFile> files = _store.Value.ListFiles(folder);
@@ -60,6 +94,11 @@
                 files = files.Where(f => f.Name != null && regex.IsMatch(f.Name));
             }
             return files.ToList();
+        }
+
+        private List<Guid> ListFileIds(string folder, string namePattern)
+        {
+            return ListFiles(folder, namePattern).Select(f => f.FileGuid).ToList();
         }
 
         /// <summary>The file's information; throws DatabaseFileNotFoundException when there is none.</summary>
@@ -110,5 +149,29 @@
             if (FindFileInfo(fileId) != null)
                 DeleteFile(fileId);
         }
+
+        /// <summary>Deletes every file of the folder, those without a name too; returns how many were picked.</summary>
+        public int DeleteAllFiles(string folder)
+        {
+            return DeletePickedFiles(ListFileIds(folder, null));
+        }
+
+        /// <summary>
+        /// Deletes the files of the folder whose name matches the pattern; returns how many were picked.
+        /// The pattern is required here: a missing one must not empty the folder.
+        /// </summary>
+        public int DeleteMatchingFiles(string folder, string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+                throw new ArgumentException("A name pattern is required.", nameof(namePattern));
+            return DeletePickedFiles(ListFileIds(folder, namePattern));
+        }
+
+        private int DeletePickedFiles(List<Guid> fileIds)
+        {
+            foreach (Guid fileId in fileIds)
+                DeleteFileSecured(fileId);
+            return fileIds.Count;
+        }
     }
 }
